The response messages SmritiResponse, SoloInfoResponse, StartDemonTowerResponse, StartToSweepDemonTowerResponse and StealResponse all open with the same s2c_code and s2c_msg fields, yet each of the five writers spells out the rules for that pair in full. The four response readers for the first four types also repeat the same object setup under every field number. A change to either rule has to be made many times, and one missed copy would go unnoticed. State each rule once: one place for writing the pair, and one setup per reader. The bytes written and the objects read back must stay exactly as they are.

I start with the writers. Each of the five response writers reads s2c_code into a local, writes a varint header for field 1 and the value, reads s2c_msg into another local, and writes field 2 only if the string is neither null nor empty. Those nine lines are the same in all five. The only copy that explains itself is the one in WriteSmritiResponse, whose comments say why a zero code is still sent and why an empty message is not.

That is the real weakness. The rule is a wire rule: code always present, message present only when it has text. It is easy to break in one copy without the others noticing. The asymmetry makes it worse, because s2c_result in WriteStealResponse and endTimeStamp in WriteStartToSweepDemonTowerResponse are skipped at zero while s2c_code is not. Somebody tidying one writer could reasonably wrap s2c_code in a zero check to match its neighbour, and one response type would then stop sending its success code.

The readers have a different repetition with the same effect. In ReadSmritiResponse, ReadSoloInfoResponse, ReadStartDemonTowerResponse and ReadStartToSweepDemonTowerResponse, every case, including default, begins with a null check, a constructor call and a NoteObject call. In the first and third that block stands three times inside the switch, and in the other two it stands four times. What a case really does is one assignment or a short read, and it sits beneath five lines of setup.

For the writers I add one private static method, WriteResponseStatus, which takes the code, the message and the ProtoWriter and emits the pair. The comments that now sit in WriteSmritiResponse move there, since that is where the rule lives from now on. Each response writer keeps its own exact-type check before the call and its own further fields and extension data after it, so field numbers still go out in ascending order.

I pass the two values and not the instance because nothing in these lines suggests that the five message classes share a base class or an interface exposing s2c_code and s2c_msg. Giving them one would mean touching the message types for the sake of the serializer. Two plain arguments are enough, and the call reads clearly: WriteResponseStatus(instance.s2c_code, instance.s2c_msg, writer). The one shift in order is that both properties are read before the first byte goes out, where today s2c_msg is read after field 1 is written. With ordinary property getters that makes no difference.

For the readers I move the null check to the top of the while body, ahead of the switch. The object is still created only once a header has arrived, and NoteObject still runs directly after construction and before any value of that message is decoded. This ordering matters to me more than the line count, because the reader's reference tracking probably relies on the object being registered before nested items are read, and ReadSoloInfoResponse does read a nested MyInfo in field 3.

I also consider creating the object before the loop, which would make the block after the loop redundant. It would be shorter still, and I expect the results to be equal. I prefer the loop position because it keeps the present timing: a reader that fails on its very first header creates nothing, just as today. The block after the loop stays as it is and goes on covering the message with no fields.

A shared reader for fields 1 and 2 is the other tempting step, as the mirror of the writer helper. It does not pay. The values have to land in properties, which cannot be passed by ref, so it would need delegates or a common type, and the switch would have to be split between two methods. After the setup is hoisted, case 1 is an assignment and a break, and there is little left to share.

A worked example for the writers: a StartDemonTowerResponse with s2c_code 0 and s2c_msg "" gives 0x08 0x00 under the present lines, because field 1 is unconditional and the empty string fails the second half of the condition. Under the new lines the helper runs the same header call, the same WriteInt32 and the same condition, so the result is again 0x08 0x00. With s2c_code 0 and s2c_msg "ok" both versions give 0x08 0x00 0x12 0x02 0x6F 0x6B. A null message behaves like the empty one in both.

And one for the readers: take the body 0x08 0x05 0x12 0x02 0x6F 0x6B going into ReadSmritiResponse with a null instance. Today the header for field 1 enters case 1, which builds the object and sets s2c_code to 5; the header for field 2 enters case 2, finds the object already there and sets s2c_msg to "ok". With the check above the switch, the first pass of the loop builds the object, the second pass skips that step, and the two assignments are unchanged. The returned object holds 5 and "ok" either way.

The edge cases lie around the first header. If the first field is an unknown number, the default branch needs an object to hold the extension data, and the check at the top of the loop has already supplied it. If fields arrive in reverse order, the first header still triggers creation, whatever its number. If the caller passes an existing instance, the check is false on every pass, so reading continues into that object and it is not registered a second time. A field 3 that repeats in SoloInfoResponse still hands the current s2c_myInfo to ReadMyInfo, since that part of the case is untouched.

Comments need care as well. The summary on WriteSmritiResponse lists the other responses as following the same rules, and that list belongs on the helper now, so the summary shrinks to say that this message has only the pair. The overview at the top of the source describes Write methods as handling one message type each, and I add a sentence there saying that the pair goes through WriteResponseStatus, which does no type check of its own. Without it the overview would mislead the next person who looks for that check in the helper.

I keep the scope to the response messages. The class is partial, and I know that it also writes a StealResponse from pomelo.farm under the same method name elsewhere, so other responses may well carry the same pair and could use the helper later. I leave them alone here. The helper's name should be checked against the rest of the class, although a clash on an int, a string and a ProtoWriter is unlikely. Public use does not change: callers create a ProtobufSerializer and work through the model, and the signatures of all the touched methods stay put.

Tests should pin the bytes and not only round trips, because a round trip would probably not notice a code of 0 that is no longer sent. I would want each of the five responses encoded with code 0 and an empty message, expecting exactly 0x08 0x00 when the other members are unset, and once more with a non-empty message. On the read side, an empty body, a body that opens with an unknown field and then written back, and a body with field 2 ahead of field 1 cover each way the object can come into being in the four readers.

@@ -8,7 +8,9 @@
  * parks unrecognised numbers as extension data. Nested messages and list entries are handed to the
  * matching methods of the same partial class, such as ReadAttributeBase, ReadDailyRewardItem,
  * WriteMyInfo and WriteMiniItem, each wrapped in a length-prefixed sub-item, and Read methods
- * return a new object rather than null when a message is empty.
+ * return a new object rather than null when a message is empty. The code and message pair that
+ * opens the response messages is written by WriteResponseStatus, which leaves the type check to
+ * the Write method calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -286,23 +288,18 @@
     }
 
     /// <summary>
-    /// Writes the common response pair, s2c_code as field 1 and s2c_msg as field 2. The same shape
-    /// opens SoloInfoResponse, StartDemonTowerResponse, StartToSweepDemonTowerResponse and
-    /// StealResponse, whose writers follow the same rules.
-    /// </summary>
-    private static void WriteSmritiResponse(pomelo.area.SmritiResponse instance, ProtoWriter writer)
-    {
-        if (instance.GetType() != typeof(pomelo.area.SmritiResponse))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.SmritiResponse), instance.GetType());
-        }
+    /// Writes the common response pair, s2c_code as field 1 and s2c_msg as field 2. The writers of
+    /// SmritiResponse, SoloInfoResponse, StartDemonTowerResponse, StartToSweepDemonTowerResponse
+    /// and StealResponse all call it before their own fields, so the rule for when each of the two
+    /// reaches the wire is stated only here.
+    /// </summary>
+    private static void WriteResponseStatus(int s2c_code, string s2c_msg, ProtoWriter writer)
+    {
         // s2c_code is written unconditionally, so a code of 0 still costs two bytes, 0x08 0x00,
         // and a reader sees it was sent; a negative code takes ten bytes as a sign-extended
         // varint.
-        int s2c_code = instance.s2c_code;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
         // s2c_msg is skipped when null or empty, so a reader that receives no field 2 cannot tell
         // those two cases apart and keeps whatever its instance already held.
         if ((s2c_msg != null) && (s2c_msg != ""))
@@ -310,6 +307,18 @@
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoWriter.WriteString(s2c_msg, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes a SmritiResponse, which consists of the common response pair and nothing else.
+    /// </summary>
+    private static void WriteSmritiResponse(pomelo.area.SmritiResponse instance, ProtoWriter writer)
+    {
+        if (instance.GetType() != typeof(pomelo.area.SmritiResponse))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.SmritiResponse), instance.GetType());
+        }
+        WriteResponseStatus(instance.s2c_code, instance.s2c_msg, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -322,22 +331,19 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
+            // The response readers create the object here, on the first header of any number, so
+            // that every case below can fill it directly.
+            if (instance == null)
+            {
+                instance = new pomelo.area.SmritiResponse();
+                ProtoReader.NoteObject(instance, reader);
+            }
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.SmritiResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     instance.s2c_code = reader.ReadInt32();
                     break;
                 case 2:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.SmritiResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     {
                         string str2 = reader.ReadString();
                         if (str2 != null)
@@ -348,11 +354,6 @@
                     break;
 
                 default:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.SmritiResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     reader.AppendExtensionData(instance);
                     break;
             }
@@ -522,15 +523,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.SoloInfoResponse), instance.GetType());
         }
-        int s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
-        if ((s2c_msg != null) && (s2c_msg != ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseStatus(instance.s2c_code, instance.s2c_msg, writer);
         pomelo.area.MyInfo s2c_myInfo = instance.s2c_myInfo;
         if (s2c_myInfo != null)
         {
@@ -553,22 +546,17 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
+            if (instance == null)
+            {
+                instance = new pomelo.area.SoloInfoResponse();
+                ProtoReader.NoteObject(instance, reader);
+            }
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.SoloInfoResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     instance.s2c_code = reader.ReadInt32();
                     break;
                 case 2:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.SoloInfoResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     {
                         string str2 = reader.ReadString();
                         if (str2 != null)
@@ -578,11 +566,6 @@
                     }
                     break;
                 case 3:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.SoloInfoResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     {
                         pomelo.area.MyInfo s2c_myInfo = instance.s2c_myInfo;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -601,11 +584,6 @@
                     break;
 
                 default:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.SoloInfoResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     reader.AppendExtensionData(instance);
                     break;
             }
@@ -682,15 +660,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StartDemonTowerResponse), instance.GetType());
         }
-        int s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
-        if ((s2c_msg != null) && (s2c_msg != ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseStatus(instance.s2c_code, instance.s2c_msg, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -702,22 +672,17 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
+            if (instance == null)
+            {
+                instance = new pomelo.area.StartDemonTowerResponse();
+                ProtoReader.NoteObject(instance, reader);
+            }
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.StartDemonTowerResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     instance.s2c_code = reader.ReadInt32();
                     break;
                 case 2:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.StartDemonTowerResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     {
                         string str2 = reader.ReadString();
                         if (str2 != null)
@@ -728,11 +693,6 @@
                     break;
 
                 default:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.StartDemonTowerResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     reader.AppendExtensionData(instance);
                     break;
             }
@@ -788,15 +748,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StartToSweepDemonTowerResponse), instance.GetType());
         }
-        int s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
-        if ((s2c_msg != null) && (s2c_msg != ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseStatus(instance.s2c_code, instance.s2c_msg, writer);
         long endTimeStamp = instance.endTimeStamp;
         // A timestamp of 0 is treated as absent and omitted, so reading it back leaves
         // endTimeStamp at the constructor's value.
@@ -813,22 +765,17 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
+            if (instance == null)
+            {
+                instance = new pomelo.area.StartToSweepDemonTowerResponse();
+                ProtoReader.NoteObject(instance, reader);
+            }
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.StartToSweepDemonTowerResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     instance.s2c_code = reader.ReadInt32();
                     break;
                 case 2:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.StartToSweepDemonTowerResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     {
                         string str2 = reader.ReadString();
                         if (str2 != null)
@@ -838,22 +785,12 @@
                     }
                     break;
                 case 3:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.StartToSweepDemonTowerResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     // ReadInt64 matches the WriteInt64 used on the write side, keeping the full
                     // 64-bit range of the timestamp.
                     instance.endTimeStamp = reader.ReadInt64();
                     break;
 
                 default:
-                    if (instance == null)
-                    {
-                        instance = new pomelo.area.StartToSweepDemonTowerResponse();
-                        ProtoReader.NoteObject(instance, reader);
-                    }
                     reader.AppendExtensionData(instance);
                     break;
             }
@@ -929,15 +866,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StealResponse), instance.GetType());
         }
-        int s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
-        if ((s2c_msg != null) && (s2c_msg != ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseStatus(instance.s2c_code, instance.s2c_msg, writer);
         int s2c_result = instance.s2c_result;
         // Unlike s2c_code, s2c_result is omitted at 0, so a reader cannot tell a result of 0 from
         // an absent field.
